The break sequence of a projectile only plays out properly for a thrown object that nobody interrupts. A pinned object that breaks shows its broken copy and then follows its parent forever, because nothing waits for the animation to end. Pausing stops the object but not its break animation, so after a long pause the object vanishes at once. Throwing or pinning an object again while it is breaking leaves the broken model on screen. Pinned objects should disappear when their break animation ends, pausing should hold that animation, and reuse should bring the normal model back.

The break is a small sequence of its own: hide the normal model, show the broken copy, play its animation, then disappear when the animation stops. The present code treats it as one state bit, Breaked, plus whatever the renderers and the animation happen to be doing. That is enough for a thrown object that runs through undisturbed. It falls apart as soon as something else happens to the object, and there are three such cases.

The first is the pinned object. In Update the Stay branch calls UpdateStay and returns. The comment in UpdateBreakCore says it is polled while Breaked and EnableUpdate are both set, but a pinned object never gets that far. Nothing notices that the animation has stopped, so the broken model holds its last pose and keeps following the parent. The early exit of OnStateBreakCore goes straight to OnDisappear, so whether a broken pinned object goes away depends only on which of the two branches it takes.

The second is pausing. Pause clears EnableUpdate and does nothing else, so the polling stops while the legacy Animation keeps advancing on its own. Take a break animation of 2 seconds that is paused 0.5 seconds in, for 10 seconds, with the time scale left alone. Today the clip runs out during the pause, isPlaying is false at the first poll after Resume, and the object disappears immediately. With the clip held, Resume leaves 1.5 seconds to play and the object goes away after those. StageSceneController calls both Pause and Resume on projectiles, so this happens in ordinary play.

The third is reuse. Throw and Stay both clear Killed and Breaked, which says the object is whole again, but neither touches a renderer. An object thrown during its break therefore moves as a live projectile while showing the broken copy. Flags and picture need to change together.

I want one explicit fact for this: a break started by the base class is on display. Breaked cannot carry it, because Brake sets Breaked as well and starts no animation. If the pinned branch polled on Breaked alone, a pinned object that had been given Brake would start disappearing, or would fail where it has no broken copy. So I add BreakPlaying, which only OnStateBreakCore sets, after it calls Play. The pinned branch polls on that, and Brake keeps its present meaning.

I also need to know that an object is paused, and EnableUpdate cannot tell me. Stay does not set it, so an object that has only ever been pinned looks the same as a paused one. A separate Paused flag, set in Pause and cleared in Resume, settles it. Throw clears it too, because Throw turns updating on and so ends a pause today. Stay leaves it alone, as it leaves EnableUpdate alone, so something pinned during a pause still waits for Resume before its break runs.

For holding the animation I considered calling Stop and playing again later, but Stop rewinds the clip, so I would have to save and restore its time. Disabling the component is another option, but I am less sure how it behaves when enabled again. Setting the speed of each AnimationState to zero is the usual way with this component and keeps the position by itself. The old speeds have to be remembered, since a clip need not run at speed 1, so I store them by state name and put them back on Resume.

Two orderings matter here. Pause may be called twice, and a second pass would record zero as the speed to restore, so holding does nothing when speeds are already stored. A projectile may also be destroyed through damage while paused. OnStateBreakCore would then start a clip that runs under the pause, so after Play it checks Paused and holds the animation at its first frame. Resume releases it from there.

When a break is called off, the normal renderers have to come back, but not all of them blindly. A model can have renderers that were already off before the break, and enabling every entry of the normal arrays would reveal them. I keep a list of the renderers the break itself switched off and enable exactly those. If one of two normal renderers was already disabled, only the other enters the list and only that one returns. If OnStateBreak runs twice in a row, the second pass finds nothing enabled and leaves the list as it is, so nothing is forgotten.

Throw and Stay both call off a break that is showing: restore the speeds, stop the animation, hide the broken renderers, show the remembered ones. If no break is showing this does nothing, so a first Throw, even one that comes before Start has made the broken copy, is unaffected. I leave HP alone. Someone who reuses a destroyed projectile has to give it HP again, as BossBase does by setting HP itself; otherwise the next hit probably breaks it straight away.

OnDisappear must also close the sequence. It clears BreakPlaying and forgets any held speeds. Without that, a Throw in the same frame would bring the model back just before destruction. A Resume on a kept reference, after the player had removed a paused object, would reach for an animation that is gone. The rest of its result stays: both sets of renderers are hidden and the game object is destroyed.

The same enable or disable loop is written out in OnDisappear, in InitBreak and in OnStateBreakCore, and calling off a break would add another copy. I fold them into one helper that takes a Renderer array, which works because both renderer types derive from Renderer. It skips a missing array, as the loops in OnDisappear do now. That matters beyond OnDisappear, since ProjectileParabola overrides Awake and its normal arrays may never be filled; OnStateBreakCore loops over them today without that check.

Subclasses should keep working. Pause, Resume, Throw and OnStateBreakCore keep their signatures, and the new members are private apart from two extra flag values on bits the enum leaves free. ProjectileParabola has its own OnStateBreakCore that destroys the object itself; as long as it does not call the base, BreakPlaying is never set and nothing here acts on it. An override of Pause or Resume that skips the base would miss the holding, and that still has to be checked. It is also worth checking that no boss relies on a broken pinned part staying on screen, because that visibly changes.

A test in a scene should pin down each case with a short, non-looping break clip. A pinned object follows its parent during the clip and is destroyed after it, and a pinned object given Brake stays. A break paused midway for longer than the clip, on a thrown and on a pinned object, resumes at the same pose and speed. A break begun during a pause waits for Resume. A throw during the break shows the normal model, with renderers that were off beforehand still off, and a second break plays from the start.

@@ -4,10 +4,13 @@
  * the cleanup hook (OnDisappearCore). A generator sets StartPos, Rot and Scale, TargetPos and
  * Speed come from the setters or the inspector, and then Throw computes the path and enables
  * movement. Damage lowers HP, and at zero it swaps the normal renderers for a hidden broken copy
- * made in Start. Update polls that copy's animation until OnDisappear hides everything and
- * destroys the object. Stay pins the object to a parent instead.
+ * made in Start. Update polls that copy's animation, for thrown and pinned objects alike, until
+ * OnDisappear hides everything and destroys the object. Pause holds the break animation and
+ * Resume lets it go on; Throw or Stay during the break calls it off and shows the normal
+ * renderers again. Stay pins the object to a parent instead of moving it along a path.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public abstract class ProjectileBase : MonoBehaviour
 {
@@ -17,7 +20,7 @@
 	protected enum Flag
 	{
 		/// <summary>
-		/// The low bits hold life-cycle state, bits 8 to 10 control updating and breaking, and bit
+		/// The low bits hold life-cycle state, bits 8 to 12 control updating and breaking, and bit
 		/// 16 records whether Throw must still place the transform. Flags combine with | and are
 		/// tested through the helpers at the end of the class.
 		/// </summary>
@@ -33,6 +36,13 @@
 		
 		DisableBreak		= 0x1 << 10,					// 壊れることを受け付けないフラグ
 		
+		// Set only while the base class shows the broken copy and plays its animation. Breaked
+		// alone does not say that, because Brake sets it without starting anything.
+		BreakPlaying		= 0x1 << 11,	// 壊れるAnimation再生中
+
+		// EnableUpdate is also off for objects that were only pinned, so a pause has its own bit.
+		Paused				= 0x1 << 12,	// 一時停止中
+
 		InitializedTransform = 0x1 << 16,
 	}
 
@@ -54,6 +64,15 @@
 	// 壊れた時のメッシュのデータ
 	protected SkinnedMeshRenderer[] m_broken_skin_mesh_renderer;
 	protected MeshRenderer[] m_broken_mesh_renderer;
+
+	// 壊れた時に非表示にした元々のメッシュ
+	// Only renderers that were visible when the break began are listed, so calling the break off
+	// does not reveal ones that were already hidden.
+	private List<Renderer> m_hidden_normal_renderer = new List<Renderer>();
+
+	// 一時停止中に止めているAnimationの元の速度
+	// Keyed by animation state name; empty whenever the break animation is not being held.
+	private Dictionary<string, float> m_held_break_speed = new Dictionary<string, float>();
 
 	//----- 公開変数 -----//
 	// 壊れた時のオブジェクトの元
@@ -183,8 +202,14 @@
 		// 動かない判定
 		if(FlagCheck(Flag.Stay)){
 			// Stay is checked first, so a pinned object keeps following its parent even while
-			// updating is off or after it breaks.
+			// updating is off or while its break animation plays.
 			UpdateStay();
+
+			// 固定中でも壊れるAnimationの終了を待つ
+			// EnableUpdate is not required here, because Stay never sets it.
+			if(FlagCheck(Flag.BreakPlaying) && !FlagCheck(Flag.Paused)){
+				UpdateBreakCore();
+			}
 			return ;
 		}
 		
@@ -227,8 +252,12 @@
 			FlagOn(Flag.InitializedTransform);
 		}
 
+		// 壊れている途中だったら元の見た目に戻す
+		CancelBreak();
+
 		// 止まってたら動けるように
-		FlagOff( Flag.Killed | Flag.Breaked );
+		// Throwing enables updating, so it also ends a pause.
+		FlagOff( Flag.Killed | Flag.Breaked | Flag.Paused );
 		// Killed and Breaked are cleared before update is enabled, so Update takes the movement
 		// path rather than the break path.
 		FlagOn(  Flag.EnableUpdate );
@@ -243,6 +272,9 @@
 		transform.localScale = Scale;
 		transform.rotation = Rot;
 
+		// 壊れている途中だったら元の見た目に戻す
+		CancelBreak();
+
 		FlagOff( Flag.Killed | Flag.Breaked );
 		FlagOn(  Flag.Stay );
 	}
@@ -256,10 +288,15 @@
 	
 	public virtual void Pause(){
 		FlagOff( Flag.EnableUpdate );
+		FlagOn( Flag.Paused );
+		// The animation advances without Update, so it has to be held separately.
+		HoldBreakAnimation();
 	}
 	
 	public virtual void Resume(){
 		FlagOn( Flag.EnableUpdate );
+		FlagOff( Flag.Paused );
+		ReleaseBreakAnimation();
 	}
 	
 	public void OnDisappear(){
@@ -277,36 +314,21 @@
 
 
 
+		// 壊れるAnimationの管理を終了
+		// After this, a late Throw cannot show the normal model again and a late Resume does not
+		// touch the animation of a destroyed copy.
+		FlagOff( Flag.BreakPlaying );
+		m_held_break_speed.Clear();
+
 		// 元々のオブジェクトを非表示に
 		// 不便なので親オブジェクトを作るの断念
-		if(m_normal_skin_mesh_renderer != null){
-			// The null checks cover subclasses whose Awake override does not cache these arrays.
-			foreach(SkinnedMeshRenderer smr in m_normal_skin_mesh_renderer){
-				smr.enabled = false;
-			}
-		}
-
-		if(m_normal_mesh_renderer != null){
-			foreach(MeshRenderer mr in m_normal_mesh_renderer){
-				mr.enabled = false;
-			}
-		}
+		SetRenderersEnabled(m_normal_skin_mesh_renderer, false);
+		SetRenderersEnabled(m_normal_mesh_renderer, false);
 
 		// Broken renderers exist only when a broken prefab is assigned and InitBreak got far
 		// enough to collect them.
-		if(m_broken_obj != null){
-			if(m_broken_skin_mesh_renderer != null){
-				foreach(SkinnedMeshRenderer smr in m_broken_skin_mesh_renderer){
-					smr.enabled = false;
-				}
-			}
-		
-			if(m_broken_mesh_renderer != null){
-				foreach(MeshRenderer mr in m_broken_mesh_renderer){
-					mr.enabled = false;
-				}
-			}
-		}
+		SetRenderersEnabled(m_broken_skin_mesh_renderer, false);
+		SetRenderersEnabled(m_broken_mesh_renderer, false);
 
 		// 即座に削除してみる
 		Destroy(gameObject);
@@ -456,14 +478,10 @@
 		m_broken_mesh_renderer = m_broken_instance.GetComponentsInChildren<MeshRenderer>();
 		
 		// 非表示処理
-		foreach (SkinnedMeshRenderer var in m_broken_skin_mesh_renderer) {
-			// The copy starts hidden, and OnStateBreakCore enables these renderers when the object
-			// breaks.
-			var.enabled = false;
-		}
-		foreach (MeshRenderer var in m_broken_mesh_renderer) {
-			var.enabled = false;
-		}
+		// The copy starts hidden, and OnStateBreakCore enables these renderers when the object
+		// breaks.
+		SetRenderersEnabled(m_broken_skin_mesh_renderer, false);
+		SetRenderersEnabled(m_broken_mesh_renderer, false);
 		
 		// After setup the object is left in the unbroken state, even if Breaked had been set
 		// before.
@@ -482,28 +500,24 @@
 			OnDisappear();
 			return ;
 		}
-		else
-		{
-			// 元々のオブジェクトを非表示に
-			foreach(SkinnedMeshRenderer smr in m_normal_skin_mesh_renderer){
-				smr.enabled = false;
-			}
-			foreach(MeshRenderer mr in m_normal_mesh_renderer){
-				mr.enabled = false;
-			}
-	
-			// 壊れたオブジェクトを表示制御に
-			foreach(SkinnedMeshRenderer smr in m_broken_skin_mesh_renderer){
-				smr.enabled = true;
-			}
-			foreach(MeshRenderer mr in m_broken_mesh_renderer){
-				mr.enabled = true;
-			}
+
+		// 元々のオブジェクトを非表示に
+		HideNormalRenderers(m_normal_skin_mesh_renderer);
+		HideNormalRenderers(m_normal_mesh_renderer);
+
+		// 壊れたオブジェクトを表示制御に
+		SetRenderersEnabled(m_broken_skin_mesh_renderer, true);
+		SetRenderersEnabled(m_broken_mesh_renderer, true);
 
 		// ここでAnimationをRewindさせる。
 		m_broken_instance.animation.Rewind();
 		// Animationを再生させる
 		m_broken_instance.animation.Play();
+		FlagOn( Flag.BreakPlaying );
+
+		// 一時停止中に壊れた場合は再開まで待つ
+		if(FlagCheck(Flag.Paused)){
+			HoldBreakAnimation();
 		}
 	}
 	
@@ -511,11 +525,103 @@
 	//	壊れた状態の処理
 	//==============================
 	protected virtual void UpdateBreakCore(){
-		// Polled each frame while Breaked and EnableUpdate are both set; the object disappears
-		// once the broken copy's animation stops playing.
+		// A thrown object is polled each frame while Breaked and EnableUpdate are both set, a
+		// pinned one while BreakPlaying is set and it is not paused; the object disappears once
+		// the broken copy's animation stops playing.
 		if(!m_broken_instance.animation.isPlaying)
 		{
 			OnDisappear();
+		}
+	}
+
+	//==============================
+	//	壊れた状態の取り消し
+	//	壊れたオブジェクトを非表示にし、元々のオブジェクトを表示に戻す
+	//==============================
+	private void CancelBreak()
+	{
+		// Nothing to undo unless the base class is showing the broken copy.
+		if(!FlagCheck(Flag.BreakPlaying)){
+			return;
+		}
+
+		// The speeds go back first, so that a later break does not start with a held animation.
+		ReleaseBreakAnimation();
+		m_broken_instance.animation.Stop();
+
+		SetRenderersEnabled(m_broken_skin_mesh_renderer, false);
+		SetRenderersEnabled(m_broken_mesh_renderer, false);
+
+		// 壊れた時に非表示にした分だけ表示に戻す
+		foreach(Renderer ren in m_hidden_normal_renderer){
+			ren.enabled = true;
+		}
+		m_hidden_normal_renderer.Clear();
+
+		FlagOff( Flag.BreakPlaying );
+	}
+
+	//==============================
+	//	壊れるAnimationを現在の位置で止める
+	//==============================
+	private void HoldBreakAnimation()
+	{
+		// When speeds are already stored the animation is held, and storing them again would
+		// replace the real values with zero.
+		if(!FlagCheck(Flag.BreakPlaying) || m_held_break_speed.Count > 0){
+			return;
+		}
+
+		foreach(AnimationState state in m_broken_instance.animation)
+		{
+			m_held_break_speed[state.name] = state.speed;
+			state.speed = 0.0f;
+		}
+	}
+
+	//==============================
+	//	止めていたAnimationを元の速度で再開する
+	//==============================
+	private void ReleaseBreakAnimation()
+	{
+		// The list is empty when nothing is held, so this is safe to call at any time.
+		foreach(KeyValuePair<string, float> held in m_held_break_speed)
+		{
+			m_broken_instance.animation[held.Key].speed = held.Value;
+		}
+		m_held_break_speed.Clear();
+	}
+
+	// 元々のメッシュを非表示にし、戻せるように記録する
+	private void HideNormalRenderers(Renderer[] i_renderers)
+	{
+		if(i_renderers == null){
+			return;
+		}
+
+		foreach(Renderer ren in i_renderers)
+		{
+			// Renderers that are already off are not recorded. This also keeps the record intact
+			// when the break is started a second time.
+			if(ren.enabled)
+			{
+				ren.enabled = false;
+				m_hidden_normal_renderer.Add(ren);
+			}
+		}
+	}
+
+	// メッシュの表示をまとめて切り替える
+	private void SetRenderersEnabled(Renderer[] i_renderers, bool i_enable)
+	{
+		// The null check covers subclasses whose Awake override does not cache the normal arrays,
+		// and objects without a broken copy.
+		if(i_renderers == null){
+			return;
+		}
+
+		foreach(Renderer ren in i_renderers){
+			ren.enabled = i_enable;
 		}
 	}
 
